Every time the table is saved, every coin still on it goes to the server again, even coins that have not moved since the last save. In a coin pusher most of the pile sits still, so each save floods the socket with save messages that change nothing. A restored pool is no better: the first save after loading resends coins the server already holds in exactly that place. Saving should send only coins that are new, or whose position or rotation has changed since the server last got them. The message format must stay as it is.

Right now `SaveTable` drops null entries from `coinsOnTable` and then calls `SocketService.Instance.EmitSaveCoin` for every coin left, with the position and euler angles formatted by `ToText`. Nothing records what was sent before, so a table of a few hundred resting coins means a few hundred messages per save, nearly all of them identical to the previous round. The server then probably rewrites rows that have not changed. The cause is simply that the controller keeps no memory of the last state it reported for each coin.

My plan is to keep, per `coinId`, the exact text last sent for that coin, position and rotation joined with a separator, in a private dictionary. On save I build the same two strings the current code already builds, compare them with the stored text, and emit only when they differ or when the coin has no entry yet. After emitting I store the new text. Comparing the formatted strings, not the raw `Vector3` values, is deliberate. `ToText` rounds to three decimals with the invariant culture, so the text is exactly what the server would receive. Physics jitter below that rounding yields the same string and rightly counts as no change. Comparing floats would need a tolerance of my own that could drift away from what is actually stored. The one case left is a coin sitting right on a rounding boundary, which may now and then send a change the server sees as a real one, and that is harmless.

Other approaches are possible. I could look at `Rigidbody.IsSleeping`, or mark coins dirty from `CoinComponent`. Both rely on code and components outside this class that I would have to check, and neither matches what the server holds as closely as the string compare does. The dictionary stays private, so no other class needs to change. `SaveTable()` keeps its signature. The `tableController` field, set up with `AddComponent<TableController>()` when the scene is built, is unaffected.

The stored state has to follow the table's lifecycle. `NewGameCoinSpawn` clears it first, because a new game starts with a new layout. For a new pool, nothing is remembered while spawning, so the `SaveTable()` call at the end still sends every coin, exactly as today. That matters because the doc comment says a new pool is saved at once so the server keeps it. For a restored pool, each coin is remembered once its position and rotation are set. I take the text from the coin's actual transform, not from `pool.attr` and `pool.rotate`. The pool strings may be formatted differently, and `Quaternion.Euler` followed by `eulerAngles` can normalise angles (for example to the 0–360 range), so only the transform-derived text is a fair baseline for later compares.

Coins that leave the table must also leave the dictionary. Otherwise a later coin that reuses the id and happens to match the old text would never be sent. `CoinDropHandle` removes the entry right next to `coinsOnTable.Remove(coin)`. `SaveTable` also prunes entries whose ids are no longer among the coins left after `RemoveAll`. That covers coins destroyed by some other path, which `RemoveAll(coin => coin == null)` is there to catch. Pruning happens after the loop, over a collected list of ids, so the dictionary is not changed while it is being enumerated.

Coins added with `AddCoin` during play have no entry, so the next save sends them. That is the same as today.

Here is an example. Coin 7 rests at (1.23456, 0.5, -2) with angles (0, 90, 0). The first save sends "1.235,0.5,-2" and "0,90,0", today and afterwards alike. On a second save with the coin untouched, the current code sends those two strings again, while the new code finds "1.235,0.5,-2|0,90,0" already stored and skips it. If the coin creeps to x = 1.2349, the text is still "1.235", so nothing is sent. At x = 1.2361 it becomes "1.236,0.5,-2" and the coin is sent once and stored again.

A second example is a restored pool of 50 coins that does not move before the first save. Today that save sends 50 messages. Afterwards it sends none, and if one coin is pushed forward, exactly one message goes out.

Tests should pin down four things. A new pool still emits once per coin. Two saves in a row with no movement emit nothing the second time. A move that changes the three-decimal text emits exactly that coin. A dropped coin whose id is reused is sent again. The doc comments on `NewGameCoinSpawn` and `SaveTable` are updated to match.

@@ -12,14 +12,25 @@
     public List<CoinComponent> coinsOnTable = new List<CoinComponent>();
 
     /// <summary>
-    /// Puts every pool entry on the table; a new pool is saved at once so the server keeps it.
+    /// Last "position|rotation" text sent to the server for each coin id, so unchanged coins are not sent again.
+    /// </summary>
+    private readonly Dictionary<int, string> savedState = new Dictionary<int, string>();
+
+    /// <summary>
+    /// Puts every pool entry on the table; a new pool is saved at once so the server keeps it,
+    /// a restored pool is remembered as already saved so only later changes are sent.
     /// </summary>
     public void NewGameCoinSpawn(bool isNewPool)
     {
+        savedState.Clear();
         foreach (Pool pool in gameData.tablePool.Value)
         {
             CoinComponent coin = AddCoin(pool.id, (CoinType)pool.type, Util.Instance.StringToVector3(pool.attr));
             coin.transform.rotation = Quaternion.Euler(Util.Instance.StringToVector3(pool.rotate));
+            if (!isNewPool)
+            {
+                RememberSaved(coin);
+            }
         }
 
         if (isNewPool)
@@ -52,6 +63,7 @@
 
         SocketService.Instance.EmitDropCoin(coin.coinId, inFront);
         coinsOnTable.Remove(coin);
+        savedState.Remove(coin.coinId);
         Destroy(coin.gameObject);
         if (inFront)
         {
@@ -60,19 +72,56 @@
     }
 
     /// <summary>
-    /// Sends each coin still on the table with its position and rotation as "x,y,z".
+    /// Sends each coin still on the table whose position or rotation changed since it was last sent, both as "x,y,z".
+    /// Coins that are gone are forgotten, so a later coin with the same id is sent again.
     /// </summary>
     public void SaveTable()
     {
         coinsOnTable.RemoveAll(coin => coin == null);
+        HashSet<int> onTable = new HashSet<int>();
         foreach (CoinComponent coin in coinsOnTable)
         {
-            SocketService.Instance.EmitSaveCoin(coin.coinId, ToText(coin.transform.position), ToText(coin.transform.eulerAngles));
+            onTable.Add(coin.coinId);
+            string position = ToText(coin.transform.position);
+            string rotation = ToText(coin.transform.eulerAngles);
+            string state = StateKey(position, rotation);
+            string lastState;
+            if (savedState.TryGetValue(coin.coinId, out lastState) && lastState == state)
+            {
+                continue;
+            }
+
+            SocketService.Instance.EmitSaveCoin(coin.coinId, position, rotation);
+            savedState[coin.coinId] = state;
         }
+
+        List<int> gone = new List<int>();
+        foreach (int coinId in savedState.Keys)
+        {
+            if (!onTable.Contains(coinId))
+            {
+                gone.Add(coinId);
+            }
+        }
+
+        foreach (int coinId in gone)
+        {
+            savedState.Remove(coinId);
+        }
+    }
+
+    private void RememberSaved(CoinComponent coin)
+    {
+        savedState[coin.coinId] = StateKey(ToText(coin.transform.position), ToText(coin.transform.eulerAngles));
     }
 
     private static string ToText(Vector3 vector)
     {
         return string.Format(CultureInfo.InvariantCulture, "{0:0.###},{1:0.###},{2:0.###}", vector.x, vector.y, vector.z);
     }
+
+    private static string StateKey(string position, string rotation)
+    {
+        return position + "|" + rotation;
+    }
 }
